When an export fails while writing, the closing dialog says "Exported with errors, see log window", but the log window gets only the read errors, so the user finds nothing about the write failure. Please make every write failure appear in the log, saying which source and which target file it concerns where that is known. The dialog should also tell how many of the expected files were completed and how many read and write errors occurred, and say plainly when no file was completed. A merged export that fails during its preparation should end in the same report.

The closing step in ttt works out two facts, whether there are read errors and whether there are write errors, and either one switches the dialog to the warning text "Exported with errors, see log window". The loop below it then walks only read_errors. Nothing there passes write_errors to GlobalSingleton.LogError, so a failed write sends the user to a log window that holds no word about it. That is the main defect: the messages are collected and then dropped.

Logging them as they stand would help only a little. Both export methods store the bare e.Message, and an exception text such as "Access denied" says neither which file was being written nor which source was on its way into it. With one file per source and a dozen sources selected, that text leaves the user guessing. So the context has to be captured at the catch, where it is still known.

The dialog text is weak as well. It reads the same whether one file out of twenty failed or all of them did, and "Exported with errors" is misleading if nothing was completed. The success text for separate files takes its number from read_errors.Count, which counts read results and not files written. I want one counter that goes up only after a target has been opened, streamed and closed without an exception, and I want both texts to use it.

There is also a gap in the merged path. getCombinedStats and settings.getFn(root.GetLabel()) run before the try begins. If either throws, the exception leaves exportToMergedFile and then write, before the line that hands ttt to the main form. The user then gets no report from this class, and the deletion of the buffered files, which sits in ttt, never happens. Moving both calls inside the try makes such a failure an ordinary write error.

For the context I keep a list of source names beside writers, filled in the same loop in start, so that position i means the same source in both. The alternative that the code suggests is to use the fn of each writer as the label. That is right for separate files, where w.fn is what gets opened, but in the merged case the file opened is a different one, and the name the user picked is the better thing to show. Reading settings.sources again at write time would also work, but a list filled together with writers cannot drift from it.

A small helper, addWriteError, builds the text from an optional source, an optional file name and the exception. Both parts are optional because the merged path can fail before the file name exists, and can fail in open or close when no single source is to blame. In the merged loop I set the current source just before streaming it and clear it after the loop, so an error from target.close is not pinned on whichever source happened to come last.

Take three sources written to separate files, where the second, tile_b with target b.out, throws "Disk full", and all reads succeed, so read_errors is probably three nulls. Today the dialog says "Exported with errors, see log window" and the log receives nothing, because every entry in the loop is null. Afterwards the dialog says "Exported with errors: 2 of 3 file(s) completed, 0 read error(s), 1 write error(s), see log window", and the log receives "Writing source tile_b to b.out failed: Disk full".

Take a merged export to all.out whose target.open throws "Access denied". Today the user sees the same general sentence and an empty log. Afterwards the dialog starts with "Export failed: 0 of 1 file(s) completed", and the log entry is "Writing to all.out failed: Access denied", with no source named, since none was being streamed yet. If getFn itself throws, the entry shortens to "Writing failed: " followed by the exception text, and the dialog still comes up.

Read errors and completed files are independent, and I keep it that way. A source that reads badly but whose writer still streams counts as a completed file, so a single source can give "1 of 1 file(s) completed, 1 read error(s)". I think that is honest, because the counts stand next to each other and the icon remains a warning. Null entries in read_errors are still ignored, both in the count and in the log, and read errors are logged before write errors.

The success wording stays as it is. For separate files the number now comes from files_written, which should equal the earlier figure as long as the job counter delivers one entry per source; that is probably so, given that entries may be null. The merged text remains "1 file successfully exported.". The entry points keep their signatures, so the data model can go on calling onExportCustom and the settings class can go on calling getDescriptorsFromUser.

I leave two things alone. I do not close a target after a failure: close takes the progress callback and probably does finishing work, so calling it on a half-written file could raise a second error or make a broken file look complete. I also leave the buffered file deletion where it is, ahead of the report. If deletefile can throw after an aborted stream, that would still stop the report, and it needs checking in the writer class.

A test should pin down the separate case with one failing target among several: the other files are written, the log gets exactly one entry naming that source and file, and the counts match. For the merged case it should cover a failure in getFn, in streaming and in close, checking that the source appears only for the streaming one and that ttt runs every time. A clean run in both layouts should show the success text and log nothing.

@@ -55,7 +55,16 @@
         /// are the ones used for progress weights.
         /// </summary>
         private List<BufferedWriter> writers = new List<BufferedWriter>();
+        /// <summary>
+        /// Names of the selected sources, at the same positions as writers; used in write errors.
+        /// </summary>
+        private List<string> source_names = new List<string>();
         private List<string> write_errors = new List<string>();
+        /// <summary>
+        /// Target files that were streamed and closed without an exception, out of files_total.
+        /// </summary>
+        private int files_written;
+        private int files_total;
         private ENMSelectable root;
         private SimpleGeodesy geo;
         /// <summary>
@@ -99,6 +108,7 @@
                 var pointGetter = sel[i].createPointIterator(writer, settings.sourcesettings, ca);
                 jobCounter.start(pointGetter, sel[i].name, writer);
                 writers.Add(writer);
+                source_names.Add(sel[i].name);
             }
             // The Write command blocks until all read jobs have called ondone.
             GlobalSingleton.CmdManager.Add("Write", new simpleCommand(this.write));
@@ -153,11 +163,13 @@
             }
             if (settings.outputlayout == 0)
             {
+                files_total = writers.Count;
                 exportToSeperateFiles(cb);
-                message = read_errors.Count.ToString() + " file(s) successfully exported.";
+                message = files_written.ToString() + " file(s) successfully exported.";
             }
             else
             {
+                files_total = 1;
                 exportToMergedFile(cb);
 
                 message = "1 file successfully exported.";
@@ -166,12 +178,23 @@
             GlobalSingleton.MF_BeginInvoke(ttt);
         }
 
+        /// <summary>
+        /// Builds the dialog text of an export with errors from the completed files and the number
+        /// of read and write errors.
+        /// </summary>
+        private string getErrorMessage(int readErrors, int writeErrors)
+        {
+            string outcome = files_written == 0 ? "Export failed" : "Exported with errors";
+            return outcome + ": " + files_written + " of " + files_total + " file(s) completed, "
+                + readErrors + " read error(s), " + writeErrors + " write error(s), see log window";
+        }
+
         private void ttt()
         {
-            // Entries in read_errors may be null; only non-null ones count as read errors and are
-            // logged.
-            bool readErrors = read_errors.Where(e => e != null).Any();
-            bool writeErrors = write_errors.Count > 0;
+            // Entries in read_errors may be null; only non-null ones count as read errors. Read
+            // errors and write errors are both logged.
+            int readErrors = read_errors.Count(e => e != null);
+            int writeErrors = write_errors.Count;
             foreach (var w in writers)
             {
                 // The buffered intermediate files are deleted whether or not the export succeeded.
@@ -179,16 +202,13 @@
             }
             string folder = settings.getFolder();
             var b = Alvetro.Utils.MessageIcon.Success;
-            if (readErrors | writeErrors)
+            if (readErrors + writeErrors > 0)
             {
                 b = Alvetro.Utils.MessageIcon.Warning;
-                message = "Exported with errors, see log window";
-                foreach (var e in read_errors)
-                {
-                    if (e != null)
-                    {
-                        GlobalSingleton.LogError(e);
-                    }
+                message = getErrorMessage(readErrors, writeErrors);
+                foreach (var e in read_errors.Where(r => r != null).Concat(write_errors))
+                {
+                    GlobalSingleton.LogError(e);
                 }
             }
             var ret = EMessageBox.Show(message, "Export", "OK|Open containing folder{folder}", b);
@@ -215,11 +235,13 @@
         {
             // The per-source stats are combined so the single target opens with the overall
             // statistics. Any exception ends the merged file and leaves one message in
-            // write_errors.
-            var stats = getCombinedStats();
-            string fn = settings.getFn(root.GetLabel());
+            // write_errors, which names the source that was being streamed, if any.
+            string fn = null;
+            string source = null;
             try
             {
+                var stats = getCombinedStats();
+                fn = settings.getFn(root.GetLabel());
                 var target = settings.getTargetWriter();
                 target.open(fn, stats, geo);
                 progresskeeper pk = new progresskeeper(writers.Select(w => w.getWeight()).ToArray(), cb);
@@ -227,17 +249,38 @@
                 // captures i, reports the writer that is being streamed.
                 for (int i = 0; i < writers.Count;)
                 {
+                    source = source_names[i];
                     writers[i].streamToWriter(target, f => pk.progress(i, f));
                     i++;
                 }
+                // A failure while closing concerns the whole file, not the last source.
+                source = null;
                 target.close(cb);
-
+                files_written++;
             }
             catch (Exception e)
             {
-                write_errors.Add(e.Message);
-            }
-
+                addWriteError(source, fn, e);
+            }
+
+        }
+
+        /// <summary>
+        /// Stores a write failure together with the source and the target file it concerns. Either
+        /// may be null when it is not known.
+        /// </summary>
+        private void addWriteError(string source, string fn, Exception e)
+        {
+            string text = "Writing";
+            if (source != null)
+            {
+                text += " source " + source;
+            }
+            if (fn != null)
+            {
+                text += " to " + fn;
+            }
+            write_errors.Add(text + " failed: " + e.Message);
         }
 
         private BlobStats getCombinedStats()
@@ -258,17 +301,18 @@
             {
                 // Each source has its own try, so a failing source records its message and the
                 // next source is still written.
+                var w = writers[i];
                 try
                 {
-                    var w = writers[i];
                     var t = settings.getTargetWriter();
                     t.open(w.fn, w.stats, geo);
                     w.streamToWriter(t, f => pk.progress(i, f));
                     t.close(cb);
+                    files_written++;
                 }
                 catch (Exception e)
                 {
-                    write_errors.Add(e.Message);
+                    addWriteError(source_names[i], w.fn, e);
                 }
 
                 i++;
